The upload task only reports its outcome to callbacks that were registered before the answer arrived. A caller that attaches a callback after the upload has already finished waits forever. A single attempt can also report twice: if a callback throws while success is being reported, the failure path probably runs and the same callbacks hear "failed" right after "succeeded". Registration through `WithCallback` also bypasses the locking the class already has for its callback list. Each attempt should report exactly one outcome to every callback, whenever that callback was registered, and registration should be safe against completion on another thread.

Today `Finish` does three things. It sets `done`, sets progress to 1 and invokes `waitCheck` with the success flag. It keeps no record of the outcome beyond `done`, and nothing stops it from running twice. `WithCallback` appends to `waitCheck` with a plain `+=`. The synchronized `AddToWaitQueue` sits further up in the class and is not used. So a callback added from one thread can race with `Finish` on another. The callback may be lost from the delegate, or it may be appended just after the invocation read the delegate and never be called.

The clearest gap is the late subscriber. Take callback A registered before the response and callback B registered after `ParseResponse` has run. Under the present lines, A is called with true and `isDone` is true. B is appended to `waitCheck` and is never called, because nothing invokes the delegate again. Anyone who waits on B, for example to move on to the next screen, is stuck. The fix is for the task to remember the outcome of the current attempt. `WithCallback` can then tell a late callback straight away.

The double report comes from the ordering the comments describe. `ParseResponse` calls `Finish(true)` before returning the `UploadResult`. If A throws, the exception leaves `ParseResponse`. The base class probably treats that as a failed request and calls `OnFailed`, which calls `Finish(false)`. A is then called a second time with false. `done` and progress stay the same, but the callbacks have heard two contradictory outcomes for one upload, and the slot table was already updated. I will make completion happen once per attempt. The second `Finish` in the same attempt becomes a no-op, and `base.OnFailed` still runs as before.

I want completion, registration and the stored outcome to share one lock. The class already locks with `MethodImplOptions.Synchronized`, which locks the instance, so I keep that style rather than introduce a separate lock object. I add a new synchronized `Complete(bool)`. It checks `done` and returns null if the attempt already finished. Otherwise it sets `done`, the new `succeeded` field and progress 1, and returns the current `waitCheck` delegate. `Finish` invokes the returned delegate outside the lock. A callback that adds or removes callbacks therefore does not run while the lock is held, and a slow callback does not block other threads that register.

`AddToWaitQueue` changes shape because it is private and has no caller. It now returns whether the current attempt is done and, through an out parameter, the stored outcome. The add and the read of the outcome happen under the same lock that `Complete` takes, so there are exactly two cases. If the add comes before `Complete`, the callback is in the delegate that `Complete` hands out and gets called once from `Finish`. If the add comes after, `AddToWaitQueue` reports done, and `WithCallback` calls the callback itself with the stored outcome. Delegates are immutable, so the snapshot `Complete` returned does not contain the late callback, and it is never called twice.

I considered clearing `waitCheck` after completion so callbacks fire once and are dropped. Today callbacks stay registered. If the same task instance is run again, they hear the outcome of every run. Clearing them would silently change that for any caller that reuses the task. So the delegate stays as it is and only the per-attempt guard is new. `RemoveFromWaitQueue` keeps its body and signature.

The once-per-attempt guard needs a notion of an attempt, or a second run of the same instance would find `done` already true and never report. The place that starts an attempt in this class is `BuildOperationRequest`, which the base class probably calls once per send. I add a synchronized `BeginAttempt` that clears `done` and `succeeded` and sets progress back to 0, and call it first in `BuildOperationRequest`. A caller can notice this: on a rerun `isDone` reads false and `GetProgress` reads 0 until the new answer arrives. Today both stay at true and 1 forever after the first run. I think this is the correct reading of "done". It still has to be checked that the base class does not call `BuildOperationRequest` more than once for one logical send.

An edge case follows from where the reset lives. If a rerun fails before `BuildOperationRequest` is ever reached, `done` is still true from the previous attempt. That failure is then not reported to callbacks. Late subscribers get the previous outcome instead. For the first run this cannot happen, because `done` starts false. I accept this for reruns rather than move the reset to a place the base class may not call, and I will keep it in mind when checking how the base class drives the request.

Null callbacks need care. Today `WithCallback(null)` is harmless, because `+= null` leaves the delegate unchanged. With the new immediate call, a null passed after completion would throw. So the immediate call only happens for a non-null callback, and what callers pass today keeps working.

`Finish` still takes the success flag and is still called from the same two places, in the same order relative to the result and to `base.OnFailed`. The comment in `ParseResponse` stays true as written. I extend it to say that a callback throwing no longer leads to a second report. The comment in `OnFailed` becomes "unless the attempt has already finished". The file header describes `Finish` as always passing the flag to the registered callbacks, which is no longer quite true. It now says the outcome is passed once per attempt, and that callbacks registered later hear it straight away.

Two examples show the difference. First, A is registered, the response arrives with parameter 47 holding 1234, then B is registered. Now A(true) runs once, then B(true) runs immediately inside `WithCallback`, and `isDone` is true. Before, B was never called. Second, A throws during `Finish(true)` and the base class then calls `OnFailed`. Before, A ran with true and then with false. Now `Complete` returns null on the second call, so A only ever saw true, and `base.OnFailed` still runs.

A test should pin down four things. A callback added after success is called exactly once with true, and one added after failure exactly once with false. A callback added before completion is called exactly once. A second `Finish` in the same attempt does not call anything. Rebuilding the request resets `isDone` and progress, and the next outcome reaches the callbacks that are still registered. A concurrent test could register callbacks from one thread while completing from another and assert that every callback ran exactly once.

The request parameters, the operation code, the slot table update and the `UploadResult` are untouched. Nothing a server or saved data relies on changes.

@@ -4,7 +4,8 @@
  * stores a new MachineModel built from the upload in the local slot table, reads the machine id,
  * and returns it with the slot index. A failure completes the task as unsuccessful. Both outcomes
  * go through Finish, which marks the task done at full progress and passes the success flag to the
- * registered callbacks.
+ * registered callbacks once per attempt. Callbacks registered after an attempt finished hear its
+ * outcome straight away, and a new attempt starts unfinished again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private int slotIndex;
     private Action<bool> waitCheck;
     private bool done;
+    private bool succeeded;
     private float progress;
 
     public MachineModelUploadTask()
@@ -34,13 +36,16 @@
     }
 
     /// <summary>
-    /// Synchronized locks the instance for each call, so adds and removes made through these two
-    /// methods never interleave.
+    /// Synchronized locks the instance for each call, so adds, removes and the completion of an
+    /// attempt never interleave. Returns true when the current attempt has already finished; the
+    /// caller then has to pass the stored outcome to the added callback itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    private void AddToWaitQueue(Action<bool> toAdd)
+    private bool AddToWaitQueue(Action<bool> toAdd, out bool outcome)
     {
         this.waitCheck += toAdd;
+        outcome = this.succeeded;
+        return this.done;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -84,12 +89,20 @@
 
     public IAbstractTask WithCallback(Action<bool> callback)
     {
-        this.waitCheck += callback;
+        bool outcome;
+        // A callback added after the current attempt finished would otherwise wait for an outcome
+        // that has already been reported, so it hears the stored outcome straight away.
+        if (this.AddToWaitQueue(callback, out outcome) && callback != null)
+        {
+            callback(outcome);
+        }
         return this;
     }
 
     protected override OperationRequest BuildOperationRequest()
     {
+        // A new attempt starts unfinished, so its outcome is reported to the callbacks again.
+        this.BeginAttempt();
         // The index is stored so ParseResponse writes to the same slot even if the selection
         // changes before the answer arrives. At least one selected slot must exist.
         this.slotIndex = (int)PhotonSessionState.selectedSlots[0];
@@ -114,27 +127,53 @@
         PhotonSessionState.slots[(uint)this.slotIndex].machineModel = new MachineModel(this.machineModelHolder.Model);
         int machineId = Convert.ToInt32(response.Parameters[47]);
         // Finish runs before the result is returned, so callbacks hear of success before the base
-        // class receives the UploadResult.
+        // class receives the UploadResult. If a callback throws and the failure path runs, the
+        // attempt is already finished and the callbacks are not told of a failure as well.
         this.Finish(true);
         return new UploadResult(machineId, (uint)this.slotIndex);
     }
 
     protected override void OnFailed(Exception exception)
     {
-        // Callbacks are told of the failure before the base failure handling runs.
+        // Callbacks are told of the failure before the base failure handling runs, unless the
+        // attempt has already finished.
         this.Finish(false);
         base.OnFailed(exception);
     }
 
     private void Finish(bool success)
     {
-        this.SetDone(true);
-        this.SetProgress(1f);
-        // waitCheck is null until a callback is added. The multicast delegate calls each added
-        // callback in the order it was added.
-        if (this.waitCheck != null)
+        Action<bool> callbacks = this.Complete(success);
+        // Callbacks run outside the lock, so one of them can add or remove callbacks without
+        // waiting. The multicast delegate calls each added callback in the order it was added.
+        if (callbacks != null)
         {
-            this.waitCheck(success);
+            callbacks(success);
         }
     }
+
+    /// <summary>
+    /// Marks the current attempt done at full progress and returns the callbacks to tell. Returns
+    /// null when the attempt has already finished, or when no callback is added yet.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private Action<bool> Complete(bool success)
+    {
+        if (this.done)
+        {
+            return null;
+        }
+        this.SetDone(true);
+        this.succeeded = success;
+        this.SetProgress(1f);
+        return this.waitCheck;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void BeginAttempt()
+    {
+        this.SetDone(false);
+        this.succeeded = false;
+        this.SetProgress(0f);
+    }
 }
